A part descriptor's parameters are a bare list that search sources append to directly. Nothing stops the same parameter from appearing twice with the same bound type. When a source reports a lower and an upper limit separately, the part shows two unrelated entries, even though the parameter type already has a RANGE form that keeps both ends in one value. Descriptors should have a supported way to add parameters that drops duplicates and joins a matching MIN and MAX into one RANGE. There should also be a simple way to look a parameter up by its id.

Today MetaPartDescriptor exposes Parameters as an IList<MetaPartParameter> that starts as an empty List and has a public setter. Nothing in the class mediates what goes into it. Whatever a search source appends is kept as is, in order, duplicates included. Manufacturers are handled differently. AddManufacturer trims the input, ignores empties, checks ManufacturerList.Contains before adding and fills Manufacturer from the first entry. Parameters have no such gatekeeper, although they are the richer and more error-prone data.

The parameter type itself shows what is missing. MetaPartParameterType has MIN, TYP, MAX, RANGE, GTE and LTE. RANGE is the only type that uses Value2, as the upper end. ValueWithUnit renders it as Value, " ... ", Value2, a space and Unit, and ToString renders it the same way with the type name appended. Many datasheet tables and distributor pages list a minimum and a maximum of the same quantity on separate rows. A scraper that meets them one at a time can only produce a MIN parameter and a MAX parameter, so the RANGE form goes unused exactly where it fits best.

Here is a concrete case under the present code. A source appends a parameter with Value "1", Unit "V", Type MIN, and later one with Value "5", Unit "V", Type MAX, both with the same Id. Parameters ends up with two entries whose ValueWithUnit texts are "1 V" and "5 V". The bound semantics appear only in the Type column, and anything that maps parameters onto a part sees two separate candidates for one property. If the same page lists the MAX row twice, a third entry "5 V" appears. With the new method, the same three calls leave one entry of Type RANGE with Value "1" and Value2 "5". Its ValueWithUnit reads "1 ... 5 V" and its ToString, after the Id, reads "= 1 ... 5 V RANGE". The repeated MAX call returns that RANGE entry and adds nothing.

I want this logic in two layers. The decision whether two parameters are opposite bounds of the same quantity belongs to MetaPartParameter, because it needs only the two parameters' Id, Unit and Type. I am adding a MergeBound method there. When this parameter is MIN and the other is MAX, or the other way round, and Id and Unit are equal, it turns this parameter into a RANGE. Value then holds the MIN value and Value2 the MAX value, whichever arrived first. In every other case it returns false and leaves this parameter untouched. Swapping the values when MAX came first matters, because ValueWithUnit always prints Value before Value2. Without the swap, a MAX of "5" followed by a MIN of "1" would print "5 ... 1 V".

The descriptor-level policy lives in a new AddParameter on MetaPartDescriptor. It mirrors AddManufacturer: it quietly ignores useless input and keeps the first occurrence instead of overwriting it. A null parameter or one whose Value is null, empty or whitespace is not added, and the method returns null. I am exposing that test as a HasValue property on the parameter so the rule has one name. Next it collects the existing parameters with the same Id. If one of them already has the same Type, or is already a RANGE, that existing entry is returned unchanged. Otherwise each candidate gets a chance to MergeBound with the new one, and the first that succeeds is returned. If none does, the new parameter is appended and returned. Returning the stored instance lets a source set Description or Mappable on whatever actually ended up in the list.

I considered merging inside the Parameters setter, or wrapping the list in a collection type that merges on Add. Both would change behaviour for every existing caller at once, including code that builds the list wholesale or relies on insertion order. Some sources, or the UI, probably also assign parameters in bulk, and silently rewriting those entries is not what this task asks for. An explicit method leaves the property, its type and its default exactly as they are. Sources can opt in one at a time, and direct Parameters.Add keeps its current meaning. I am noting that in the property's doc comment.

I also considered merging in a separate pass over the whole list after scraping. That needs a second loop in every source and still lets duplicates exist in the meantime. Doing it at insertion keeps the list consistent at every point and costs one small scan of the same-Id entries, which are few.

The unit comparison is deliberately strict. string.Equals on Unit means "mV" and "V" are not merged, because converting them would require unit knowledge this class does not have. A wrong RANGE would be worse than two honest entries. Unit defaults to string.Empty, so two parameters that never set a unit compare equal. A null unit only equals another null. The convenience overload normalizes a null unit to string.Empty so it matches the property default.

Several combinations are deliberately left alone. TYP, GTE and LTE never merge, since a typical value or a one-sided bound is not an end of a range. Two MINs with different values keep the first, as AddManufacturer keeps the first spelling it saw. A new RANGE arriving while only a MIN exists is appended next to it, because MergeBound only joins MIN with MAX and the duplicate check looks at equal Types or existing RANGEs. Once a RANGE exists for an Id, any further parameter with that Id returns the RANGE and is dropped. After a merge the existing entry keeps its own Description and Mappable, since it is the instance the caller already holds.

For lookups I am adding FindParameter(id), which returns the first parameter with that Id or null, and an overload that also matches the Type. The search classes already have a helper called GetParameter with a very different signature that extracts a value from text. Reusing that name on the descriptor would invite confusion, so I chose FindParameter. Ids are compared with the static object.Equals, which works whether MetaSearchParam is an enum, as its ToString and display-text use suggest, or a reference type.

The lookups and the duplicate scan use Where, FirstOrDefault and ToList, so the file needs System.Linq. That import does not change how the existing calls resolve. ManufacturerList.Contains still binds to List<string>.Contains, because an instance method wins over an extension method. I also take a ToList snapshot of the same-Id entries before looping, so the list is not enumerated while it might change.

Other comments need mending. The comment on Type says that a parameter whose Type is never set counts as MAX. That stays true, but it should mention that AddParameter may later turn such a MAX into a RANGE, otherwise the statement is misleading for merged entries. The copy constructor's comment already says the lists keep the defaults of a new instance, and that is unaffected. The descriptor's ToString, DistributorNote, the copy constructor and the other properties stay as they are.

A test should pin down the ordering rule: MIN "1" then MAX "5" and MAX "5" then MIN "1" must both give a single RANGE with Value "1" and Value2 "5". It should check that differing units, for example MIN in "mV" and MAX in "V", produce two entries. It should check that a second MAX after a merge returns the RANGE instance without growing the list, and that whitespace or null values return null and leave the list unchanged. TYP added next to MAX must stay a separate entry. FindParameter with an unknown Id must return null, and with Id and Type it must return only an exact match. Finally, MergeBound called with parameters of different Ids must return false and leave Value, Value2 and Type exactly as they were.

@@ -11,6 +11,7 @@
 using MyParts.Model;
 using MyParts.DistributorSearch;
 using System.Collections.Generic;
+using System.Linq;
 using MCore.Model.FormElements;
 using static MyParts.Model.MetaSearchParamUtil;
 
@@ -26,6 +27,10 @@
         public string Description { get; set; }
         public string Value { get; set; }
         public string Value2 { get; set; }
+        /// <summary>
+        /// True when Value holds more than whitespace.
+        /// </summary>
+        public bool HasValue { get { return !string.IsNullOrWhiteSpace(Value); } }
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// A parameter whose Type is never set counts as MAX.
+        /// A parameter whose Type is never set counts as MAX. MergeBound, and with it
+        /// MetaPartDescriptor.AddParameter, may later turn a MIN or MAX into a RANGE.
         /// </summary>
         public MetaPartParameterType Type { get; set; } = MetaPartParameterType.MAX;
 
@@ -66,6 +72,31 @@
                 }
                 return Value + StringUtil.CH_SPACE + Unit;
             }
+        }
+
+        /// <summary>
+        /// Joins this MIN or MAX parameter with the opposite bound of the same Id and Unit into a
+        /// RANGE, with Value holding the MIN value and Value2 the MAX value regardless of which
+        /// arrived first. Returns false and leaves this parameter unchanged in every other case.
+        /// </summary>
+        public bool MergeBound(MetaPartParameter other)
+        {
+            if(other == null || !Equals(Id, other.Id) || !string.Equals(Unit, other.Unit)) return false;
+            if(Type == MetaPartParameterType.MIN && other.Type == MetaPartParameterType.MAX)
+            {
+                Value2 = other.Value;
+            }
+            else if(Type == MetaPartParameterType.MAX && other.Type == MetaPartParameterType.MIN)
+            {
+                Value2 = Value;
+                Value = other.Value;
+            }
+            else
+            {
+                return false;
+            }
+            Type = MetaPartParameterType.RANGE;
+            return true;
         }
 
         public override string ToString()
@@ -176,7 +207,57 @@
 
         public string DatasheetType { get; set; }
 
+        /// <summary>
+        /// Adding to this list directly keeps every entry as is; AddParameter drops duplicates and
+        /// joins matching MIN and MAX bounds into a RANGE.
+        /// </summary>
         public IList<MetaPartParameter> Parameters { get; set; } = new List<MetaPartParameter>();
+
+        /// <summary>
+        /// Adds a parameter unless it carries no value, in which case null is returned. An existing
+        /// parameter with the same Id and the same Type, or with the same Id and Type RANGE, wins
+        /// and is returned unchanged. A MIN or MAX with the same Id and Unit as an existing opposite
+        /// bound turns that existing parameter into a RANGE, which is returned. Otherwise the new
+        /// parameter is appended and returned.
+        /// </summary>
+        public MetaPartParameter AddParameter(MetaPartParameter parameter)
+        {
+            if(parameter == null || !parameter.HasValue) return null;
+            List<MetaPartParameter> sameId = Parameters.Where(p => Equals(p.Id, parameter.Id)).ToList();
+            MetaPartParameter duplicate = sameId.FirstOrDefault(p => p.Type == parameter.Type || p.Type == MetaPartParameter.MetaPartParameterType.RANGE);
+            if(duplicate != null) return duplicate;
+            foreach(MetaPartParameter existing in sameId)
+            {
+                if(existing.MergeBound(parameter)) return existing;
+            }
+            Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a parameter from the given values, with a null unit stored as an empty string,
+        /// and adds it under the same rules as AddParameter(MetaPartParameter).
+        /// </summary>
+        public MetaPartParameter AddParameter(MetaSearchParam id, string value, string unit, MetaPartParameter.MetaPartParameterType type)
+        {
+            return AddParameter(new MetaPartParameter() { Id = id, Value = value, Unit = unit ?? string.Empty, Type = type });
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given Id, or null if there is none.
+        /// </summary>
+        public MetaPartParameter FindParameter(MetaSearchParam id)
+        {
+            return Parameters.FirstOrDefault(p => Equals(p.Id, id));
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given Id and Type, or null if there is none.
+        /// </summary>
+        public MetaPartParameter FindParameter(MetaSearchParam id, MetaPartParameter.MetaPartParameterType type)
+        {
+            return Parameters.FirstOrDefault(p => Equals(p.Id, id) && p.Type == type);
+        }
 
         public IList<MetaPartDatasheet> DatasheetLinks { get; set; } = new List<MetaPartDatasheet>();
 
